Installing a voice pack takes longer and uses more memory than it needs to. To pull one small text file out of the game's Chinese localized wad, the install decompresses every entry of that wad and keeps all of them in memory at once. The en_US install also sets up and tears down a separate AppDomain even when there is no fix dll to release. Both installs should do only the work whose result they keep. Files written, messages shown and failure cases must stay the same.

The slow part of both worker routes is ExtractWadFile. It opens Global.zh_CN.wad.client and loops over wad.Entries. For every entry it calls GetContent(true) and stores the decompressed bytes in a Dictionary<ulong, byte[]> keyed by XXHash. Only after that does it run Parallel.ForEach over the whole dictionary to find the single key equal to ChineseTextHash and write that value to Talrenor\DATA\Menu\ plus FontFixRegion. Every other decompressed buffer is thrown away unread.

A localized wad holds many entries, so the cost is one full decompression per entry plus one live byte array per entry, all held until the using block ends. The parallel loop adds thread-pool work to find one key in a dictionary, which a direct comparison could do. This runs on every wad-client install and on every en_US install, so each install pays for it.

My fix keeps the loop over wad.Entries but compares only entry.XXHash against ChineseTextHash and remembers the matching WADEntry. After the loop, GetContent(true) is called on that one entry and the result goes straight to File.WriteAllBytes on the same path. If no entry matches, nothing is written, as now.

One side effect of the present code has to stay. The method's summary says a duplicate hash makes Dictionary.Add throw and ends up in the catch. To keep that without decompressing anything, every hash still goes into a HashSet<ulong>. When HashSet.Add returns false I throw an ArgumentException, the same type Dictionary.Add throws on a duplicate key, so the existing catch (Exception) shows the same "获取汉化游戏里文本失败" message. The write happens only after the loop ends. So a duplicate anywhere in the wad still means nothing is written, as it does today, where the dictionary is filled completely before the parallel write.

I could drop the dictionary and keep Parallel.ForEach over wad.Entries with GetContent inside the match. That would still keep a parallel loop for a job that needs one comparison per entry. It would also lose the duplicate check, and it would let the write start before the loop knows whether a duplicate exists. The plain loop is simpler and keeps the ordering.

Two failure cases change shape but not outcome. With FontFixRegion empty the target is the Menu folder itself. Today WriteAllBytes throws inside Parallel.ForEach and arrives wrapped in an AggregateException. Now it throws directly. Both land in catch (Exception) with the same message, and I update the comment that mentions the AggregateException. The other case is a corrupt entry that is not the Chinese text. Today its GetContent throws and the text is not extracted. Now that entry is never decompressed, so the text is extracted anyway. That is the goal of the change, and I mention it because it is the one case where the result differs.

An example: a ko_KR install where FontFixRegion is "fontconfig_ko_KR.txt" and the wad has one entry with hash 0x2D845C67A39BD6FE. Today every entry is decompressed and kept before Talrenor\DATA\Menu\fontconfig_ko_KR.txt is written with that entry's bytes. After the change only that one entry is decompressed, and the same bytes go to the same file. For a wad with no matching entry, both versions write nothing and show no message.

The second waste is in StartInstall_en_US. It calls AppDomain.CreateDomain and CreateInstanceFromAndUnwrap on SoundInstaller.exe before checking whether Sound_Fix.dll exists. Creating the domain loads the executable into a fresh AppDomain, and the proxy is used only inside the if that releases the fix dll. When the dll is missing, that whole setup and the AppDomain.Unload after it do nothing useful.

So I declare domain and po as null before the check and create both inside the if, right before the try that uses them. The catch inside the if already unloads domain, and domain is non-null whenever that catch runs, because the try is only reached after creation. The success-path unload after the if becomes conditional on domain being non-null, keeping po = null before it. For an en_US install with Sound_Fix.dll, the order of create, release, decompress, delete and unload is the same as now. Without the dll, the route goes straight to setting FontFixRegion = "fontconfig_en_US.txt" and calling ExtractWadFile.

I leave the using for System.Threading.Tasks alone even though Parallel.ForEach goes away. HashSet needs only System.Collections.Generic, which is already imported. No public member changes name or signature. ExtractWadFile stays a void method that reports its own errors. OpenDialog<OptionDialog>() in the app store view model keeps working unchanged.

A test should pin down four things. The extracted file's bytes must equal the decompressed Chinese text entry. A missing matching entry must write nothing and show no message. A duplicate hash must still produce the warning and leave no file. An en_US install without Sound_Fix.dll must go on to extraction and repacking without creating an AppDomain, while one with the dll still unpacks SoundTalrenorFix.zip into Talrenor and deletes the zip.

I also update the summary of ExtractWadFile and the comment above the domain creation so they describe the new behaviour. The summary should say that all hashes are checked but only the text entry is decompressed. The comment should say the domain is created only when there is a fix dll to release.

@@ -264,12 +264,16 @@
             // text are laid over.
             ZipUtils.Decompression(ConfigureKeys.GamePath + @"\Game\Datas6.zip", ConfigureKeys.GamePath + @"\Game\Talrenor\", true);
             // ProxyObject is created inside a separate AppDomain and reached through a proxy, so
-            // unloading the domain ends its use of the loaded dll.
-            AppDomain domain = AppDomain.CreateDomain("SoundInstaller");
-            ProxyObject po = (ProxyObject)domain.CreateInstanceFromAndUnwrap("SoundInstaller.exe", "SoundInstaller.ViewModels.SoundResDll.ProxyObject");
-            // Sound_Fix.dll is optional; without it the route goes straight to text extraction.
+            // unloading the domain ends its use of the loaded dll. Creating the domain loads the
+            // executable a second time, so it is only done when there is a fix dll to release.
+            AppDomain domain = null;
+            ProxyObject po = null;
+            // Sound_Fix.dll is optional; without it the route goes straight to text extraction
+            // and no separate AppDomain is created.
             if(File.Exists(ConfigureKeys.SoftPath+@"SoundRes\Sound_Fix.dll"))//美服特殊 
             {
+                domain = AppDomain.CreateDomain("SoundInstaller");
+                po = (ProxyObject)domain.CreateInstanceFromAndUnwrap("SoundInstaller.exe", "SoundInstaller.ViewModels.SoundResDll.ProxyObject");
                 // An I/O error here would otherwise end the process from this worker thread.
                 try
                 {
@@ -290,8 +294,11 @@
                 }
             }
             
-            po = null;
-            AppDomain.Unload(domain);
+            if (domain != null)
+            {
+                po = null;
+                AppDomain.Unload(domain);
+            }
             // en_US always uses this fixed file name, replacing whatever FontFixRegion held
             // before.
             FontFixRegion = "fontconfig_en_US.txt";
@@ -470,9 +477,9 @@
         /// </summary>
         const ulong ChineseTextHash = 0x2D845C67A39BD6FE;
         /// <summary>
-        /// Reads every entry of the Chinese localized wad decompressed and writes the Chinese text
-        /// entry to the FontFixRegion file. A duplicate hash makes Dictionary.Add throw, which
-        /// ends up in the catch.
+        /// Reads the Chinese localized wad and writes its Chinese text entry to the FontFixRegion
+        /// file. Every entry's hash is checked, so a duplicate hash still throws and ends up in the
+        /// catch, but only the Chinese text entry is decompressed.
         /// </summary>
         public void ExtractWadFile()
         {//获取lol汉化文本
@@ -483,23 +490,29 @@
                     // throws and lands in the catch.
                     using (Fantome.Libraries.League.IO.WAD.WADFile wad = new Fantome.Libraries.League.IO.WAD.WADFile(ConfigureKeys.GamePath + @"\Game\DATA\FINAL\Localized\Global.zh_CN.wad.client"))
                     {
-                        Dictionary<ulong, byte[]> entryDictionary = new Dictionary<ulong, byte[]>();
+                        // Only the hashes of all entries are kept; nothing is decompressed while
+                        // scanning. A duplicate hash throws before anything is written.
+                        HashSet<ulong> seenHashes = new HashSet<ulong>();
+                        Fantome.Libraries.League.IO.WAD.WADEntry textEntry = null;
                         foreach (Fantome.Libraries.League.IO.WAD.WADEntry entry in wad.Entries)
                         {
-                            entryDictionary.Add(entry.XXHash, entry.GetContent(true));
+                            if (!seenHashes.Add(entry.XXHash))
+                            {
+                                throw new ArgumentException("Duplicate wad entry hash.");
+                            }
+                            if (entry.XXHash == ChineseTextHash)
+                            {
+                                textEntry = entry;
+                            }
                         }
-                        // Only the entry whose key equals ChineseTextHash is written. Since
-                        // dictionary keys are unique, at most one file is written.
-                        Parallel.ForEach(entryDictionary, entry =>
+                        // Only the entry whose hash equals ChineseTextHash is decompressed and
+                        // written, so at most one file is written.
+                        if (textEntry != null)
                         {
-                            if (entry.Key == ChineseTextHash)
-                            {
-                                // With FontFixRegion empty the target is the Menu folder itself,
-                                // so WriteAllBytes throws; Parallel.ForEach wraps that in an
-                                // AggregateException, which the catch below takes.
-                                File.WriteAllBytes(ConfigureKeys.GamePath + @"\Game\Talrenor\DATA\Menu\" + FontFixRegion, entry.Value);
-                            }
-                        });
+                            // With FontFixRegion empty the target is the Menu folder itself,
+                            // so WriteAllBytes throws, which the catch below takes.
+                            File.WriteAllBytes(ConfigureKeys.GamePath + @"\Game\Talrenor\DATA\Menu\" + FontFixRegion, textEntry.GetContent(true));
+                        }
                     }
 
                 }
